In AnimatableEntity, the pairing between a visual's name and its animation data slot is worked out by hand in three places: reading a slot, writing a slot and restoring saved state. The test for whether a slot has an animation to advance is also spelled out in full in both the sprite and the model update. Anyone changing either rule has to find every copy, and a missed one would silently mismatch visuals and their data. Each rule should be stated only once. Playback, restore results, printed messages and public signatures must stay exactly as they are.

Two rules in this class are repeated rather than stated. The first is how a visual finds its AnimVisualData: the slot index is the visual's position in the enumeration of visualTable.Keys. GetAnimDataOfVisual, SetAnimDataOfVisual and LoadedState each carry their own counter and their own foreach to work that out. The second is which values of currentAnim mean there is nothing to advance: "none", "off" and "on". UpdateModelAnim and UpdateSpriteAnim each write out the same three comparisons, under the same Dutch comment.

Neither rule is wrong today, and all the copies agree. The weakness is that nothing keeps them in agreement. The pairing is purely positional, so if it ever changes in the getter but not in the restore loop, LoadedState reads "off" from one visual's slot and hides another visual. Nothing would throw; the wrong thing would simply disappear. The idle names carry a similar risk: a further reserved name handled in only one update path would be looked up as a real animation in the other.

For the pairing I want one private method, GetSlotOfVisual, that walks the keys and returns the position, or -1 when the name is not there. The getter and the setter then differ only in what they do with the index. The note that the pairing holds only while enumeration order matches slot order belongs on that method, because that is where the assumption lives. The comment in the getter keeps only what is specific to it, namely what happens on a miss.

The more obvious shortcut is to have SetAnimDataOfVisual call GetAnimDataOfVisual and copy fields into the result. I reject it for two reasons. The setter stores the given object itself in the array, so copying would change which reference the slot holds. The getter also prints the unknown name and the known visuals on a miss, whereas the setter is silent. A neutral index lookup that neither prints nor touches animatableData avoids both differences. Storing an index on each visual, or keying the slots by name, would go further, but it reaches into the visual type or the saved data, which is far more than this cleanup justifies.

LoadedState can go through GetAnimDataOfVisual directly. Every key it passes comes from visualTable itself, so the miss branch with its prints cannot be reached from there. This does mean a short inner walk over the keys for each visual, where the current loop simply increments a counter. An entity probably has only a handful of visuals and a restore is not per-frame work, so I accept that cost for the sake of having one definition. The inner walk only reads the dictionary, so nesting it inside the outer foreach is safe.

For the idle names, a small static predicate, HasRunningAnim, takes the AnimVisualData and returns the same three-way comparison. Both update methods keep their early return on a null slot just above the check, so the predicate never receives null from them and does not need to handle it. I leave the rest of each branch alone: the model path goes on to fetch its AnimInfo through GetAnimInfo, and the sprite path starts with its own explanation of animTime. The two paths count time differently, and merging more of them would blur that.

Take an entity whose visuals enumerate as "main" and then "shadow", with two slots. Today SetAnimDataOfVisual(data, "shadow") skips index 0, writes data to index 1 and returns null. With the shared lookup, GetSlotOfVisual gives 1, the same element receives the same object, and the return value is still null. For an unknown name such as "hat", the present loop finishes without writing; the new lookup gives -1 and the guard skips the write. In the getter the same -1 falls through to the existing print statements.

On restore, suppose slot 0 holds "normal" and slot 1 holds "off". The present loop calls SetVisible(false, "shadow") and leaves "main" alone. Reading through the getter yields the same two names in the same order, so the same single call is made, and base.LoadedState still runs afterwards. For the update check, "on" gives false both before and after, while "normal" gives true in both.

The awkward case is an entity with more visuals than slots. Some callers build AnimatableData with a single slot, so a second visual would index past the end of the array. That throws an out-of-range exception now, and it still does, because the lookup returns the position without comparing it to the array length. Hiding that mistake behind a quiet null would be a behaviour change, and I do not want one here.

A test should pin the pairing with at least two visuals: write a slot by name, read it back by name and check that the same reference returns while the other slot is untouched. It should also check that an unknown name leaves every slot alone, that a restore hides only the visual whose slot says "off", and that animTime does not move for any of the three reserved names in either update path.

@@ -158,8 +158,7 @@
             return;
         }
 
-        //als de anim niet "none" of "off/on" is.
-        if (anim.currentAnim != "none" && anim.currentAnim != "off" && anim.currentAnim != "on")
+        if (HasRunningAnim(anim))
         {
             AnimInfo animInfo = GetAnimInfo(anim.currentAnim);
             if (animInfo.manualPlayback)
@@ -234,8 +233,7 @@
             return;
         }
 
-        //als de anim niet "none" of "off/on" is.
-        if (anim.currentAnim != "none" && anim.currentAnim != "off" && anim.currentAnim != "on")
+        if (HasRunningAnim(anim))
         {
             // In this path animTime counts steps through the frame list. Its integer part selects
             // an entry, and each update adds FDELTA_TIME × speed.
@@ -462,18 +460,12 @@
     /// </summary>
     public AnimVisualData GetAnimDataOfVisual(string visualName = "main")
     {
-        // Uses the visual's position in visualTable's enumeration as the slot index, so this
-        // pairing holds only while that order matches the slot order. On a miss it prints the name
-        // and every known visual name, then returns null. PlayAnim and both update methods treat
-        // null as nothing to do.
-        int i = 0;
-        foreach (string key in visualTable.Keys)
-        {
-            if (key == visualName)
-            {
-                return animatableData.animData[i];
-            }
-            i++;
+        // On a miss it prints the name and every known visual name, then returns null. PlayAnim
+        // and both update methods treat null as nothing to do.
+        int slot = GetSlotOfVisual(visualName);
+        if (slot >= 0)
+        {
+            return animatableData.animData[slot];
         }
 
         UnityEngine.MonoBehaviour.print(visualName + " visual not found, these are in:");
@@ -488,17 +480,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index in animData that belongs to the visual, or -1 when no visual has that
+    /// name. The index is the visual's position in visualTable's enumeration, so this pairing
+    /// holds only while that order matches the slot order.
+    /// </summary>
+    int GetSlotOfVisual(string visualName)
+    {
+        int slot = 0;
+        foreach (string key in visualTable.Keys)
+        {
+            if (key == visualName)
+            {
+                return slot;
+            }
+            slot++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// False for the names that leave nothing to advance: "none" for an idle slot, and "off" and
+    /// "on", which only concern visibility.
+    /// </summary>
+    static bool HasRunningAnim(AnimVisualData anim)
+    {
+        return anim.currentAnim != "none" && anim.currentAnim != "off" && anim.currentAnim != "on";
+    }
+
     public AnimVisualData SetAnimDataOfVisual(AnimVisualData anim, string visualName = "main")
     {
         // An unknown name changes nothing, and the method returns null in every case.
-        int i = 0;
-        foreach (string key in visualTable.Keys)
-        {
-            if (key == visualName)
-            {
-                animatableData.animData[i] = anim;
-            }
-            i++;
+        int slot = GetSlotOfVisual(visualName);
+        if (slot >= 0)
+        {
+            animatableData.animData[slot] = anim;
         }
 
         return null;
@@ -535,15 +551,12 @@
     /// </summary>
     public override void LoadedState()
     {
-        int i = 0;
         foreach (string key in visualTable.Keys)
         {
-            string anim = animatableData.animData[i].currentAnim;
-            if (anim == "off")
+            if (GetAnimDataOfVisual(key).currentAnim == "off")
             {
                 SetVisible(false, key);
             }
-            i++;
         }
         base.LoadedState();
     }
